`GetData` on a diagram element picks the panel item by the first type check that succeeds: variable equation, then stock, then reservoir. When one of these model types derives from another that is checked earlier, the element gets the base type's item and its own branch is never reached. A reservoir that is also a stock would be shown with the constant source instead of the parameter one.

The item should follow the handled type closest to the model's actual type. Models that match one type, unrelated matches, and elements with an unknown or missing model must keep what they get today.

`GetData` takes the model from `bX()` and runs three `is` checks in a fixed order: `global::Domain.VariableEquation`, `Stock`, `Reservoir`. The first one that holds decides the item, and the comment above the checks says so openly: a model matching several types takes the first branch. Anything left over, null included, ends at `new DefaultModelFactory(this)`.

The weakness is in what it means for a model to match several of these types. For classes that only happens through inheritance, so one of the matching types is the base of the other. In that situation the order of the checks has no bearing on which item is right; the derived type is the more accurate description of the model. The present chain gets it right only if the derived type happens to be tested first, and nothing in the chain ensures that.

The outcome matters because the branches do not build the same thing. All three make a `VariableModelNode`, but the equation branch pairs it with a `ModelSource`, the stock branch with a `ConstantModelFactory` and the reservoir branch with a `ParameterModelFactory`. A wrong branch therefore produces no error at all. The panel simply receives an item of the expected class with the wrong source behind it, which is hard to notice.

Whether these three types are related today still has to be checked in their declarations. A reservoir being a kind of stock is a natural way to model flows, so that pair is probably the one at risk, and it is also the pair the present order would handle badly. I don't want the correctness of this method to hinge on that answer, now or after someone reshapes the model hierarchy.

The cheap alternative is to move the `Reservoir` check above the `Stock` check. That only swaps one assumption for another: if the derivation runs the other way, stocks start receiving the reservoir item. Walking up the `BaseType` chain from the model's runtime type would find the nearest class, but it would miss any handled type that turned out to be an interface, and such a model works with `is` today. Asking the types themselves how they relate avoids both traps.

So I put the handled types in a small static table, `itemKinds`, in the same order as the present checks, where each entry holds a model type and the function that builds its item. `GetData` goes through the table, considers only the entries the model matches, and replaces its current choice only when the new match derives from it. Keeping the type and its creator in one entry also means that choosing a kind and building its item cannot drift apart.

Take a `Reservoir` instance and suppose that `Reservoir` derives from `Stock`. Under the present lines the equation check fails, the `Stock` check succeeds, and the result is a `VariableModelNode` over a `ConstantModelFactory`. Under the new lines `Stock` matches first and becomes the candidate, then `Reservoir` matches too and is assignable to `Stock`, so it takes over and the result is a `VariableModelNode` over a `ParameterModelFactory`. A plain `Stock` under the same supposition matches only its own entry and gets the constant source both before and after.

Null is the other input worth following through. Today all three `is` checks are false for null, so the default factory is returned. `Type.IsInstanceOfType` also returns false for null, so no entry matches, the candidate stays null, and the method arrives at the same `new DefaultModelFactory(this)`. A model of some unrelated type follows the same path, so the fallback keeps its meaning and its comment stays true.

There is one more case where several entries can match: types that are unrelated to each other, which requires an interface among them. There is no nearest type to prefer then, and the candidate is replaced only by a match that derives from it, so the earlier entry wins just as the earlier check does now. That is why the table order still carries meaning, and I say so in a comment beside the table.

The three `CreateItem` overloads have to become static, because a static table cannot call instance methods without a node in hand. That costs nothing: each of them uses only its `model` argument and never touches the node. They are private, so the change does not reach callers. The casts inside the table entries are safe because a creator runs only after its entry has matched the model, and they select the overload just as the `as` expressions do at present.

I write `global::System.Type` and `global::System.Func` in full rather than importing `System`. The surrounding code already spells out a number of its types that way, and it spares me from wondering whether a new import would make some short name ambiguous. `ItemKind` itself stays a private nested class, since nothing outside the element has a reason to know about it, and the signature of `GetData` does not move.

A test should pin the choice and not the mechanism. It needs a model of each handled type checked for its own source, a null model and an unknown model checked for the default factory, and, if the declarations do relate two of the types, the derived one checked for its own source and not the base's. A subclass of a handled type that has no entry of its own is a good extra case: it should still get the item of its closest handled ancestor. The only difference a caller can observe is the item for a model whose type derives from another handled type that is checked earlier.

@@ -27,6 +27,17 @@
 	public abstract class ElementNode : ModelNodeBase, IPlotSource, IBindingHost {
 
 		/// <summary>
+		/// Виды моделей, для которых есть свой элемент данных.
+		/// </summary>
+		// The order matters only for matching types that are unrelated to each other: the earlier
+		// entry wins. Between related types the derived one wins wherever it stands.
+		private static readonly ItemKind[] itemKinds = {
+			new ItemKind(typeof(global::Domain.VariableEquation), model => CreateItem((global::Domain.VariableEquation)model)),
+			new ItemKind(typeof(Stock), model => CreateItem((Stock)model)),
+			new ItemKind(typeof(Reservoir), model => CreateItem((Reservoir)model))
+		};
+
+		/// <summary>
 		/// Инициализирует новый объект.
 		/// </summary>
 		public ElementNode(string key)
@@ -46,32 +57,32 @@
 		/// Возвращает данные модели.
 		/// </summary>
 		public PanelItem GetData() {
-			// Checked in this order: E, then Stock, then Reservoir; a model matching several types
-			// takes the first branch.
+			// A model can match several kinds when one handled type derives from another; the kind
+			// closest to the actual type of the model is taken.
 			var model = this.bX();
-			if (model is global::Domain.VariableEquation) {
-				return this.CreateItem(model as global::Domain.VariableEquation);
+			ItemKind nearest = null;
+			foreach (var kind in itemKinds) {
+				if (kind.Matches(model) && (nearest == null || kind.IsDerivedFrom(nearest))) {
+					nearest = kind;
+				}
 			}
-			if (model is Stock) {
-				return this.CreateItem(model as Stock);
-			}
-			if (model is Reservoir) {
-				return this.CreateItem(model as Reservoir);
+			if (nearest != null) {
+				return nearest.Create(model);
 			}
 			// Any other model, including null, falls back to the default factory rather than
 			// failing.
 			return new DefaultModelFactory(this);
 		}
 
-		private PanelItem CreateItem(global::Domain.VariableEquation model) {
+		private static PanelItem CreateItem(global::Domain.VariableEquation model) {
 			return new global::RenreNex.UI.Models.VariableModelNode(model, new ModelSource(model));
 		}
 
-		private PanelItem CreateItem(Stock model) {
+		private static PanelItem CreateItem(Stock model) {
 			return new global::RenreNex.UI.Models.VariableModelNode(model, new ConstantModelFactory(model));
 		}
 
-		private PanelItem CreateItem(Reservoir model) {
+		private static PanelItem CreateItem(Reservoir model) {
 			return new global::RenreNex.UI.Models.VariableModelNode(model, new ParameterModelFactory(model));
 		}
 
@@ -89,6 +100,44 @@
 		public EquationModel AsPort() {
 			// Same as above: null when the model is not an equation model.
 			return this.bX() as EquationModel;
+		}
+
+		/// <summary>
+		/// Связывает тип модели с созданием ее элемента данных.
+		/// </summary>
+		private sealed class ItemKind {
+			private readonly global::System.Type modelType;
+			private readonly global::System.Func<object, PanelItem> create;
+
+			/// <summary>
+			/// Конструирует объект.
+			/// </summary>
+			public ItemKind(global::System.Type modelType, global::System.Func<object, PanelItem> create) {
+				this.modelType = modelType;
+				this.create = create;
+			}
+
+			/// <summary>
+			/// Проверяет, подходит ли модель под этот вид.
+			/// </summary>
+			public bool Matches(object model) {
+				// False for null, so a node without a model matches no kind.
+				return this.modelType.IsInstanceOfType(model);
+			}
+
+			/// <summary>
+			/// Проверяет, унаследован ли тип этого вида от типа другого вида.
+			/// </summary>
+			public bool IsDerivedFrom(ItemKind other) {
+				return other.modelType.IsAssignableFrom(this.modelType);
+			}
+
+			/// <summary>
+			/// Создает элемент данных; модель должна подходить под этот вид.
+			/// </summary>
+			public PanelItem Create(object model) {
+				return this.create(model);
+			}
 		}
 
 		/// <summary>
